When an update drops a file from the manifest, the updater never removes the old copy from the client folder. Only files the new manifest lists are checked and replaced, so a dropped file stays on disk. Once the new installed.json is written, nothing records that the dropped file ever belonged to the install. Stale data or scripts can then linger indefinitely and may still be picked up by the game.

A run that completes should delete the files the previous complete install recorded but the new manifest no longer lists. It should also tidy up any folders this leaves empty. Nothing the install never recorded should be touched, and a file that cannot be deleted should not fail an otherwise good update.

Run reads installed.json into `known`, a map from path to hash. It uses the map only to decide which of the manifest's entries can be trusted without hashing. The downloads then go through `todo`, which is built from `manifest.files` alone. At the end, the new manifest either replaces installed.json through pending.json or is saved straight over it. Any path that only the old manifest listed is never looked at. After that last step the path is also gone from installed.json, so no later run can find it. The only record of what the updater put on disk is lost on exactly the run where it matters.

`known` already holds what I need: the paths of the last complete install. The manifest paths are already collected in `seen` during validation. The files to remove are the keys of `known` that `seen` does not contain. `seen` uses OrdinalIgnoreCase. That is what I want: if an entry changes only in case, say "Data/X.txt" to "data/x.txt", both names point to the same file on a case-insensitive disk. Deleting the old name would delete the file that was just installed. I sort the leftovers ordinally so that removal and its progress reports follow a stable order.

Removal has to happen after every download has been verified and moved into place. If it happened earlier and a download then failed, installed.json would still describe the old install as complete while one of its files was missing. So the removal goes right before the final step that writes installed.json. If a download throws, nothing is removed and installed.json, when it still exists, keeps listing the old paths, so the next run can retry. Installed.json survives whenever no file was replaced yet. Once a replacement has happened, installed.json has already been deleted, and a failure leaves the old paths unrecorded. I accept that limit. An interrupted run that Recover finishes also removes nothing, because Recover only has pending.json, which is the new manifest.

Deleting only what installed.json recorded keeps user files safe. Saves, settings or mods the manifest never listed are not in `known`, so they are never candidates. A missing or unreadable installed.json leaves `known` empty, which now also means nothing is removed. I update that comment to say so. Each path is resolved through `Paths.Under(root, ...)`, the same way targets are resolved for downloads.

A dropped file might be locked by a running process or marked read-only. File.Delete throws IOException or UnauthorizedAccessException for those cases. Failing the whole update at the last step after any file had been replaced would leave installed.json absent and the game unplayable over one stale file. So I skip such a file, the same way Recover skips locked transfers. The file stays behind and is not retried, which I note in the method's summary.

Empty folders are the other half. A dropped "launcher/old/b.dat" would otherwise leave "launcher/old" behind. After deleting a file I walk up its parent folders. At each level I delete the folder if it is empty and stop at the first one that still has entries. I never go as far as root itself. The walk requires each folder to start with root's full path plus a separator. That way a sibling such as "C:\gameX" can never match a root of "C:\game". A folder that has already disappeared is passed over, and the walk continues upward.

Here is an example. Installed.json lists "launcher/a.txt" and "launcher/old/b.dat", and the new manifest lists only "launcher/a.txt" with the same hash. Today `todo` is empty, installed.json is saved with one entry, and b.dat stays on disk with no record of it. With the new lines, `obsolete` holds "launcher/old/b.dat". One "Removing old files" report is sent, b.dat is deleted, and "launcher/old" is deleted. "launcher" stays because a.txt is still in it. If the manifest is unchanged, `obsolete` is empty and the run behaves exactly as before. The tests that collect only "Downloading update" messages count the same files.

A test should install a manifest with two files, then serve one without the other. It should assert that the dropped file and its emptied folder are gone, while a sibling and an unlisted user file remain. A second case should rename an entry by case only and check that the file survives. The file's header comment gains a sentence describing the removal.

@@ -4,7 +4,8 @@
  * one by its hash through Transport. Transport streams the body into a capped part file and moves
  * it into place only when it is whole. Each download is checked against its size and hash before
  * it replaces anything. Recover clears leftover transfers and promotes pending.json once every
- * listed file matches.
+ * listed file matches. Files the previous complete install recorded but the new manifest no
+ * longer lists are deleted once every new file is in place, along with folders left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
         /// The SHA-256 is computed only when hash is true and the size already matches.
         /// </summary>
         bool Matches(Entry e,bool hash){ var f=Paths.Under(root,e.path); return File.Exists(f) && new FileInfo(f).Length==e.size && (!hash || Paths.Hash(f)==e.sha256); }
+        /// <summary>
+        /// Deletes a file the manifest no longer lists, then the folders it leaves empty, stopping
+        /// below root. A locked or read-only file is left in place rather than failing the run.
+        /// </summary>
+        void Remove(string file){
+            try{ if(File.Exists(file)) File.Delete(file); }catch(IOException){ return; }catch(UnauthorizedAccessException){ return; }
+            var top=Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar)+Path.DirectorySeparatorChar;
+            for(var dir=Path.GetDirectoryName(Path.GetFullPath(file));dir!=null && dir.StartsWith(top,StringComparison.OrdinalIgnoreCase);dir=Path.GetDirectoryName(dir)){
+                if(!Directory.Exists(dir)) continue;
+                if(Directory.EnumerateFileSystemEntries(dir).Any()) break;
+                try{ Directory.Delete(dir); }catch(IOException){ break; }catch(UnauthorizedAccessException){ break; }
+            }
+        }
         public bool Run(bool full){
             Tell(new ProgressInfo{message="Checking for updates"});
             var source=Paths.Https(settings.manifestUrl); var manifest=Json.Parse<Manifest>(net.Text(source,16777216));
@@ -73,8 +87,12 @@
             string installed=Path.Combine(State,"installed.json"),pending=Path.Combine(State,"pending.json");
             var known=new Dictionary<string,string>();
             // A missing or unreadable installed.json leaves known empty, so a normal run queues
-            // every entry.
+            // every entry and removes nothing.
             try{ foreach(var e in Json.Read<Manifest>(installed).files) known[e.path]=e.sha256; }catch{}
+            // Paths the last complete install recorded but the manifest no longer lists are
+            // removed after the new files are in place. seen ignores case, so an entry renamed
+            // from "A.txt" to "a.txt" is not removed along with the file it now names.
+            var obsolete=known.Keys.Where(p=>!seen.Contains(p)).OrderBy(p=>p,StringComparer.Ordinal).ToList();
             // Without full, a file is trusted when installed.json records its hash and the size
             // matches; Repair hashes every file.
             var todo=new List<Entry>(); int checkedFiles=0;
@@ -103,6 +121,11 @@
                 }finally{ if(File.Exists(staged)) File.Delete(staged); }
                 done+=e.size;
             }
+            // Removal waits until every download is verified, so a failed run removes nothing.
+            for(int i=0;i<obsolete.Count;i++){
+                Tell(new ProgressInfo{message="Removing old files",file=obsolete[i],filesDone=i,filesTotal=obsolete.Count});
+                Remove(Paths.Under(root,obsolete[i]));
+            }
             if(replacing) Paths.Replace(pending,installed); else Json.Save(installed,manifest);
             return true;
         }
